Every arrow trap runs the same fixed rhythm: half a second of fading each way, five seconds armed, a new cycle every ten seconds, and a random first delay of up to five seconds. A level cannot have a quick trap, a lazy one, or a row that starts together. Let each trap have its own fade, armed, idle and first-delay lengths, settable in the inspector. Untouched traps keep today's rhythm. No combination of lengths may make cycles overlap, so a very short rest may be lengthened. Each fade should finish on its exact end colour, even with zero fade length.

The rhythm of the trap is spread over literals in two methods. Awake picks a first delay with Random.Range(0f, 5f) and passes 10f to InvokeRepeating as the interval. Visible uses 0.5f for both fades and 5f for the time the collider is enabled. None of these can be set per trap, so the only way to make one trap harder than another is to change the code for all of them.

The literals are also tied together in a way nothing enforces. The 10f in Awake only works because it is longer than the 0.5 + 5 + 0.5 seconds that Visible needs. The four idle seconds are never written as a value; they are what remains, and only the comment in Awake mentions them. If I simply turned 10f and 5f into two independent public fields, someone could ask for eight armed seconds in a six-second cycle, and one run of Visible would still be going when the next started.

That overlap would do more than look bad. Each run switches col.enabled on and later off, without knowing about any other run. A late run can disable the collider just after a newer one has enabled it, and the trap then stays dead for the new armed window and is drawn as idle. So I want the designer to describe the phases, including the idle one, and have the interval follow from them. With fadeTime, armedTime and idleTime as inputs, the interval is always the sum of both fades, the armed time and the rest.

A sum alone is still slightly too tight when the rest is zero. The waits in Visible end on frame boundaries, so each phase can run a little past its nominal length, while the repeating invoke keeps to its own interval. With no fade and no rest, the next cycle could begin in the same frame in which the old one is about to disable the collider. I therefore keep a minimum rest of half a second, MinIdleTime, which comfortably covers a few late frames at any playable frame rate. The tooltip says so, so a smaller value being raised is no surprise.

The obvious alternative is to turn Visible into an endless loop that waits out the idle time itself and drop InvokeRepeating. That cannot overlap either, but it would let every late frame push the following cycles back, and a coroutine stops for good when its object is deactivated. Traps nobody has tuned would then behave differently from today. Keeping InvokeRepeating in Awake, with the same method name, leaves the scheduling as it is.

The defaults have to reproduce the present numbers. With fadeTime 0.5, armedTime 5 and idleTime 4, the interval is 0.5 + 5 + 0.5 + 4 = 10, the same value passed now, and maxFirstDelay 5 gives the same random range. For a fast trap with 0.25, 2 and 1.5, the present lines offer nothing but five armed seconds in every ten; the new lines give an interval of 0.25 + 2 + 0.25 + 1.5 = 4 seconds with two of them armed. Setting maxFirstDelay to 0 on several traps that wake together makes them start together.

A zero fade needs care in Visible. The loop condition is false at once, so the division by the fade length is never reached, but the colour would never be set either, and the trap would arm without showing it. Assigning the target colour after each loop fixes that. It also closes a small gap in the current fades: the last Lerp always runs with a factor below 1, for instance 0.98 when the last step falls at 0.49 seconds, and the sprite stays at that near-miss for the whole phase. Now it lands on showcolor or darkcolor exactly. This is the one visible difference for untouched traps, and it is tiny.

Negative lengths make no sense, so Awake raises them to zero before the sum is formed. It does this on the fields themselves, because Visible reads fadeTime and armedTime directly and must agree with the interval.

Since the interval is fixed in Awake, the lengths must be in place before the trap wakes. Scene code assigns sprite and the four arrow fields on an ArrowTrap component, and those assignments are unaffected because no existing field changes. A clone made from an already configured object wakes with the copied values, so that way of setting traps up should work for the new lengths too. The comment above the fields states the rule.

A test should pin that the default lengths produce a ten-second interval, that the collider is enabled for armedTime and disabled for the rest, and that an idleTime of 0 with a fadeTime of 0 still gives a full armed window cycle after cycle. It should also check that the sprite equals showcolor while armed with a fade of 0. The header comment and the two comments that quote fixed seconds have to be reworded, because they would only describe the defaults.

@@ -1,6 +1,7 @@
 /*
- * Floor trap on a 10-second cycle: it fades in, stays armed for five seconds, fades out, and fires
- * an arrow when a Player enters it while armed. The Visible coroutine drives the cycle by
+ * Floor trap on a repeating cycle: it fades in, stays armed, fades out and rests, and fires an
+ * arrow when a Player enters it while armed. The phase lengths are set per trap and add up to 10
+ * seconds by default. The Visible coroutine drives the cycle by
  * switching the collider that gates OnTriggerEnter. On a trigger, SetDirection raycasts along four
  * horizontal axes at height 0.6 and picks an axis and a side. ActiveArrow then clones the chosen
  * inactive arrow template near that wall, moving toward the trap at speed 7.
@@ -15,6 +16,23 @@
     public GameObject arrowW;
     public GameObject arrowS;
     public SpriteRenderer sprite;
+
+    // Phase lengths of the cycle. Awake fixes the repeat interval from them, so they have to be set
+    // before the trap wakes. The defaults add up to a 10-second cycle.
+    [Header("Cycle timing (seconds)")]
+    [Tooltip("Length of the fade-in and of the fade-out. 0 switches the color at once.")]
+    public float fadeTime = 0.5f;
+    [Tooltip("How long the trap can fire after it has faded in.")]
+    public float armedTime = 5f;
+    [Tooltip("Rest between the fade-out and the next fade-in. Values below 0.5 count as 0.5.")]
+    public float idleTime = 4f;
+    [Tooltip("The first cycle starts after a random delay up to this long. 0 starts at once.")]
+    public float maxFirstDelay = 5f;
+
+    // The waits in Visible end on frame boundaries and can run slightly long. This rest keeps a late
+    // cycle from switching off the collider that the next one has just armed.
+    private const float MinIdleTime = 0.5f;
+
     private GameObject activedArrow;
     private Vector3 startPos;
     private Color showcolor;
@@ -32,10 +50,15 @@
         col = GetComponent<Collider>();
         // The collider starts off, so the trap cannot fire until Visible arms it.
         col.enabled = false;
-        float rnd = Random.Range(0f, 5f);
-        // The random first delay of 0–5 seconds spreads traps apart. Each 10-second period holds
-        // about 0.5s of fade-in, 5s armed, 0.5s of fade-out and roughly 4s idle.
-        InvokeRepeating("BecomeVisible", rnd, 10f);
+        fadeTime = Mathf.Max(0f, fadeTime);
+        armedTime = Mathf.Max(0f, armedTime);
+        idleTime = Mathf.Max(MinIdleTime, idleTime);
+        // The random first delay spreads traps apart. The period is the sum of its phases, so a
+        // cycle always ends before the next one begins; the defaults give 0.5s of fade-in, 5s
+        // armed, 0.5s of fade-out and 4s idle.
+        float rnd = Random.Range(0f, Mathf.Max(0f, maxFirstDelay));
+        float period = fadeTime + armedTime + fadeTime + idleTime;
+        InvokeRepeating("BecomeVisible", rnd, period);
     }
 
     void Start()
@@ -56,21 +79,24 @@
     IEnumerator Visible()
     {
         float startTime = Time.time;
-        while (Time.time < startTime + 0.5f)
+        while (Time.time < startTime + fadeTime)
         {
-            sprite.color = Color.Lerp(darkcolor, showcolor, (Time.time - startTime) / 0.5f);
+            sprite.color = Color.Lerp(darkcolor, showcolor, (Time.time - startTime) / fadeTime);
             yield return new WaitForSeconds(Time.deltaTime);
         }
-        // Armed window: OnTriggerEnter can fire an arrow only during these five seconds.
+        // The last Lerp stops short of the target, and a zero fadeTime skips the loop altogether.
+        sprite.color = showcolor;
+        // Armed window: OnTriggerEnter can fire an arrow only during these armedTime seconds.
         col.enabled = true;
-        yield return new WaitForSeconds(5f);
+        yield return new WaitForSeconds(armedTime);
         col.enabled = false;
         startTime = Time.time;
-        while (Time.time < startTime + 0.5f)
+        while (Time.time < startTime + fadeTime)
         {
-            sprite.color = Color.Lerp(showcolor, darkcolor, (Time.time - startTime) / 0.5f);
+            sprite.color = Color.Lerp(showcolor, darkcolor, (Time.time - startTime) / fadeTime);
             yield return new WaitForSeconds(Time.deltaTime);
         }
+        sprite.color = darkcolor;
     }
 
     void SetDirection()
